The grouped order of the six place flags in the race info message is spelled out separately for computing the length and for writing. A change to one can silently miss the other. Both should follow a single statement of that order, with the encoded bytes and reported length unchanged.

GetLength and Save each make six near-identical calls for the place flags, from bIsCombiWinSet1_P1 to bIsCombiWinSet2_P3. These flags are the odd ones out: all of Set1 comes before all of Set2, while the W, Q and OE flags around them alternate. Anyone tidying Save's list into the alternating pattern, or extending only one of the two lists, gets a wrong stream or a length that disagrees with it, and the compiler says nothing.

I want one private method, GetPlaceFlags, that returns the six values in wire order, with both callers looping over it. Each loop still hands single bools to GetBooleanLength and SaveBoolean, so the serializer gets the same calls in the same order. Multiplying one boolean length by six would be shorter, but it assumes the length never depends on the value and adds a count to maintain. I leave the alternating pairs alone, since their order follows a plain pattern and is much harder to get wrong.

Load cannot share the method, because an array of copied values gives it nothing to assign back into. It keeps its own reads, and the comment on the new method says they must match. The public fields stay as they are, since the race simulation fills this message field by field. The comment in Save saying that each flag has its own SaveBoolean call stops being true for the place flags, so it needs an exception.

With only bIsCombiWinSet1_P2 set, Save today writes false, true, false, false, false, false for this group; the loop writes the same six values. With only bIsCombiWinSet2_P1 set, the true is fourth both before and after. A test should set one place flag at a time, save, load into a fresh object and check that only that flag returns true, and also that GetLength equals the number of bytes written.

@@ -49,12 +49,7 @@
 		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet2_W);	// bIsCombiWinSet2_W
 		// All three Set1 place flags come before the three Set2 place flags, unlike the W, Q, OE
 		// and HL pairs, which alternate Set1 then Set2; Save and Load repeat this exact sequence.
-		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet1_P1);	// bIsCombiWinSet1_P1
-		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet1_P2);	// bIsCombiWinSet1_P2
-		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet1_P3);	// bIsCombiWinSet1_P3
-		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet2_P1);	// bIsCombiWinSet2_P1
-		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet2_P2);	// bIsCombiWinSet2_P2
-		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet2_P3);	// bIsCombiWinSet2_P3
+		foreach (bool bPlaceFlag in GetPlaceFlags()) nLength += XDR.Translator.Serializer.GetBooleanLength(bPlaceFlag);
 		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet1_Q);	// bIsCombiWinSet1_Q
 		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet2_Q);	// bIsCombiWinSet2_Q
 		nLength += XDR.Translator.Serializer.GetBooleanLength(bIsCombiWinSet1_OE);	// bIsCombiWinSet1_OE
@@ -91,16 +86,11 @@
 		//--------------//
 		XDR.Translator.Serializer.SaveInt(stream, nOEWinHorseNo);	// nOEWinHorseNo
 		XDR.Translator.Serializer.SaveInt(stream, nHLWinHorseNo);	// nHLWinHorseNo
-		// Each flag is written by its own SaveBoolean call, so adding a flag means adding a call
-		// here, a GetBooleanLength line and a LoadBoolean line at the same position.
+		// Except for the place flags, each flag has its own SaveBoolean call, so adding one means
+		// adding a call here, a GetBooleanLength line and a LoadBoolean line at the same position.
 		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet1_W);	// bIsCombiWinSet1_W
 		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet2_W);	// bIsCombiWinSet2_W
-		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet1_P1);	// bIsCombiWinSet1_P1
-		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet1_P2);	// bIsCombiWinSet1_P2
-		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet1_P3);	// bIsCombiWinSet1_P3
-		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet2_P1);	// bIsCombiWinSet2_P1
-		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet2_P2);	// bIsCombiWinSet2_P2
-		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet2_P3);	// bIsCombiWinSet2_P3
+		foreach (bool bPlaceFlag in GetPlaceFlags()) XDR.Translator.Serializer.SaveBoolean(stream, bPlaceFlag);
 		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet1_Q);	// bIsCombiWinSet1_Q
 		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet2_Q);	// bIsCombiWinSet2_Q
 		XDR.Translator.Serializer.SaveBoolean(stream, bIsCombiWinSet1_OE);	// bIsCombiWinSet1_OE
@@ -177,6 +167,16 @@
 	}
 	#endregion
 	
+	#region Private Member Functions
+	// Place flags in wire order, for GetLength and Save; the reads in Load must match it.
+	private bool[] GetPlaceFlags()
+	{
+		return new bool[] {
+			bIsCombiWinSet1_P1, bIsCombiWinSet1_P2, bIsCombiWinSet1_P3,
+			bIsCombiWinSet2_P1, bIsCombiWinSet2_P2, bIsCombiWinSet2_P3 };
+	}
+	#endregion
+	
 	#region Variables
 	/// <summary>
 	/// Load compares this value with the first four bytes when the message is read on its own.
